Reading the king log page by page leaves all the bookkeeping to the screen that shows it. The data class remembers only the page it last asked for, keeps that private, and overwrites it even when the request then fails. A caller must therefore count pages itself and guess when to stop.

I want a caller to be able to ask for the next log page not yet fetched, and to find out whether any page is left. A failed request must not skip a page, and clearing the log must start again from the first page. Existing page requests keep working as they do.

The log is fetched with ReqGetKingLog, which takes a page index from the caller, stores it in KingsLog_CurPageIdx and sends command 155. That field is the only page position kept here. It is private, so a screen that wants to load more has to run its own counter beside it.

Making the field readable would not be enough, because it records what was asked and not what arrived. It is assigned just before the send. Suppose pages 0 and 1 have arrived and page 2 is requested but refused: the field says 2. It also says 2 if page 2 came in properly. A caller that adds one to it gets 3 in both cases, and in the first case page 2 is silently lost.

So I keep a second position, KingsLog_NextPageIdx, meaning the first page not fetched yet, counted without gaps from page 0. It moves in the ack, after the entries of the page are handled, and not in the request. Beside it I store the page total the server reports. The ack already uses nMaxPageNum3 to work out KingsLog_Count, but keeps only the product and not the number of pages.

I could instead derive the next page from the number of cached entries divided by the page size. That breaks as soon as the cache holds a page fetched out of order, or when new log entries shift old ones between two requests and some of a page turns out to be known already. KingsLog_Count is no better a base, since away from the final page it is only the page size times the number of pages. An explicit index avoids both problems.

The rule for moving the index is that the last requested page must equal the awaited one. If a caller fetches page 0 and then jumps straight to page 5 through ReqGetKingLog, the index stays at 1, so pages 1 to 4 are still offered. Page 5 is then requested again when its turn comes, which costs one exchange. Asking for page 0 a second time changes nothing either, because 0 no longer equals 1.

Take a log of three pages. At the start the index is 0 and the total is -1, meaning unknown, so KingsLogHasMorePages returns true and ReqGetNextKingLog sends page 0. The reply sets the total to 3 and the index to 1. Two more successful rounds bring the index to 3, and 3 < 3 is false, so the next call returns false and sends nothing. If page 2 fails on the way, the index stays at 2 and the next call asks for page 2 again. With an empty log reported as 0 pages, the first reply leaves the index at 1 and the total at 0, and reading stops there.

The page index travels as a single byte, because ReqGetKingLog casts it. Index 256 would become 0 on the wire and fetch the first page again, so KingsLogHasMorePages answers false once the index passes 255. I leave the cast alone, since the command layout belongs to the protocol. The byPageNum argument is passed through as the caller gives it. I would rather not fix a value there, because its meaning is settled between the existing callers and the server.

StatsKingsLogCleanUp has to reset both new values, otherwise the map would be empty while the index still claimed that the early pages were there. A reply that is still under way when the cleanup runs does little harm. If it was for page 2, the index is back at 0 and does not move; if it was for page 0, its entries go into the freshly cleared map and moving to 1 is correct.

There is one limit I accept. The ack judges a reply by the last requested page, so two overlapping requests can be mistaken for each other. Calling twice before a reply simply asks for the same page twice, and the waiting registration for command 155 probably keeps users from doing that anyway. The index moves before the callback executes, so a callback already sees the new position. Whether a new one-shot callback installed from inside the running one survives still has to be checked before anyone chains pages that way. A caller should also test for remaining pages before installing a callback, because a false return means no reply will come.

Tests should pin down the three-page walk with its final false, a failed page being asked for again, a jump to page 5 leaving page 1 next, and a cleanup restarting at page 0. Callers that use ReqGetKingLog directly send the same command as before. The log rows that ask KingsLogIsReachTail are unaffected too, since the calculation of KingsLog_Count is left as it is.

@@ -43,9 +43,19 @@
 	static int KingsLog_Count = 0;
 	/// <summary>
 	/// Page index of the last ReqGetKingLog, read by the ack to tell whether the reply is the final
-	/// page.
+	/// page and whether it is the page next in order.
 	/// </summary>
 	private static int KingsLog_CurPageIdx = 0;
+	/// <summary>
+	/// Index of the first page not fetched yet, counted without gaps from page 0. Unlike
+	/// KingsLog_CurPageIdx it moves only when a reply succeeds.
+	/// </summary>
+	private static int KingsLog_NextPageIdx = 0;
+	/// <summary>
+	/// Page total from the last successful log reply, or -1 while none has arrived since the last
+	/// StatsKingsLogCleanUp.
+	/// </summary>
+	private static int KingsLog_MaxPageNum = -1;
 	//-------------------------// 
 	public static bool KingsPostFirstUpdateCFalse = false;
 	//-------------------------// 
@@ -432,6 +442,9 @@
 		KingsData.KingsPostFirstUpdateCFalse = false;
 		s_KingsPostMap.Clear();
 		s_KingsLogMap.Clear();
+		// The fetched pages are gone with the map, so reading page by page starts over.
+		KingsLog_NextPageIdx = 0;
+		KingsLog_MaxPageNum = -1;
 	}
 	//-------------------------//
 	public static bool IsKingwarChannel() {
@@ -478,10 +491,35 @@
 		val.byCmd1 = 155;
 		val.byPageNum2 = (byte)byPageNum; 
 		val.byPageIdx3 = (byte)byPageIdx;
-		// Stored so the reply can be recognised as the final page.
+		// Stored so the reply can be recognised as the final page or as the page next in order.
 		KingsData.KingsLog_CurPageIdx = byPageIdx;
 		M3UIWaiting.AddWaitingCmd(155);
 		net.Send<cts_char_getkingwarlog_t>(val);
+	}
+	//-------------------------//
+	/// <summary>
+	/// False once every page the server reported has been fetched in order from page 0; true before
+	/// the first reply, while the page total is still unknown.
+	/// </summary>
+	public static bool KingsLogHasMorePages() {
+		// The command carries the page index in one byte, so pages past 255 cannot be requested.
+		if (KingsLog_NextPageIdx > byte.MaxValue) {
+			return false;
+		}
+		return KingsLog_MaxPageNum < 0 || KingsLog_NextPageIdx < KingsLog_MaxPageNum;
+	}
+	/// <summary>
+	/// Requests the first page not fetched yet, passing byPageNum on to ReqGetKingLog unchanged.
+	/// Returns false and sends nothing when no page is left, in which case no reply will run the
+	/// callback.
+	/// </summary>
+	public static bool ReqGetNextKingLog(int byPageNum) {
+		if (!KingsLogHasMorePages()) {
+			return false;
+		}
+		// A repeated call before the reply, or after a failed one, asks for the same page again.
+		ReqGetKingLog(byPageNum, KingsLog_NextPageIdx);
+		return true;
 	}
 	//-------------------------//
 	public static void AckGetKingLogRst(byte[] data)
@@ -502,6 +540,8 @@
 			}else {
 				KingsData.KingsLog_Count = KingsData.KingsLog_num_per_page * val.nMaxPageNum3;
 			}
+			// Kept for KingsLogHasMorePages; refreshed by every successful reply, as the log can grow.
+			KingsData.KingsLog_MaxPageNum = val.nMaxPageNum3;
 	        int byNum = val.byNum4;
 	        if (byNum > 0)
 	        {
@@ -529,6 +569,13 @@
 					}
 				}
 	        }
+	        // The page is merged by now. Only the page next in order moves the index on, so a page
+	        // fetched out of turn leaves no gap. Done before the callback, which can then already
+	        // see the new position.
+	        if (KingsData.KingsLog_CurPageIdx == KingsData.KingsLog_NextPageIdx)
+	        {
+	            KingsData.KingsLog_NextPageIdx++;
+	        }
 	        if (onAckGetKingsLogRst.isValid)
 	        {
 	            onAckGetKingsLogRst.Execute();
